Importing a teammate's file can stop halfway. When one bid in it can't be read or saved, the earlier bids are already in the user's list, nothing says so, and trying again brings them in twice. An import should bring in every bid or leave none behind, and say which bid is damaged. Files whose contents are unreadable or hold no bids or vendors should be refused as damaged. A refused .lorrazo copy should not end an import. A single estimate opened as a vendors file should get the existing hint to File › Open. A failed save of either file should leave no temporary file behind.

The trouble starts in the loop of `ImportTeamFile`. It takes one entry of `file.Bids`, parses it, gives it a new Guid, saves it, writes its copy, and only then looks at the next entry. Parsing and saving are interleaved, so a problem in a later entry shows up after earlier entries are already stored.

Take a file with three bids whose second entry is damaged. Under the present lines the first bid is saved with a fresh Guid, then `FromJson` probably throws on the second and the method ends without returning `added`. The user sees a failure, yet one bid is in the list. Trying again runs `Guid.NewGuid()` for the first bid once more, so a second copy of it appears, and nothing ties the two together.

Most of the fix is to read everything before saving anything. I turn all entries into documents in one `Select(...).ToList()`, and only then does the saving loop begin. The same three-bid file now ends with "Bid 2 of 3 in that file is damaged, so none of them were imported." and no call to `Estimates.Save` has happened. The position matters to the person who has to ask the teammate for a new file, since it points at the bid to check.

That conversion leaves a `UserError` alone. If the parser has its own refusal with its own wording, that text should reach the user as it does now; it just arrives before anything is stored. Any other exception is logged with its position and becomes the damaged-bid message. I prefer that to listing exception types, because I would be guessing which ones the parser raises.

Reading first does not cover a save that fails on the second or third bid, for instance when the database refuses it. For that the loop sits in a `try`, and on any exception the bids stored so far are taken back and the original exception goes on to the caller. I considered one database transaction around the loop. It would not cover the copies on disk, and `Estimates.Save` may well open a transaction of its own, which could clash. Taking back by id relies on `core.Estimates.Delete`, which the leaver rule in this same class already calls with a Guid.

For this to work, each bid has to be recorded as soon as it is stored. Today `added.Add` comes after the copy is written, so a bid that is saved but whose copy throws something unexpected would not be in the list. I move the record to directly after the save. The returned pairs still hold the new id and the bid number, in file order.

The copy on disk needs care when it is taken back. The path comes from the bid, and I can't rule out that a file of another bid already sits there when the write fails early. So the cleanup asks `BidOf` whose file it is and deletes it only when the answer is the id being taken back. `BidOf` understands both locked and plain files, and the leaver rule uses it for the same question.

Cleanup must not hide the reason the import failed. `TakeBackImport` therefore catches and logs around the copy and around the bid separately: a copy that can't be deleted doesn't stop the bid from going, and one stubborn bid doesn't stop the others. The honest limit is that if the database has gone away entirely, a bid may remain, and the log says which one. What `Delete` does beyond the row, such as keeping a trash entry, still has to be checked.

The present loop already treats a failed copy as minor, but only for `IOException`. A folder that refuses access raises `UnauthorizedAccessException`, which is not an `IOException`, so today it ends the import after the bid is stored. With the new undo step it would be worse in a way, since one read-only folder would throw out a good import. I widen the filter to both types, the pair this class already uses around file deletion.

The outer layer of the contents has its own gaps. `JsonSerializer.Deserialize<TeamFile>` turns only a null result into the damaged message, while malformed JSON leaves as a raw `JsonException`. Contents of `{"From":"A"}` give a null `Bids` and most likely a null reference at the `foreach`, and an empty list returns quietly with zero bids. All three now get "That file is damaged and can't be opened." Treating an empty list as damage is fair, because `SaveTeamFile` refuses to write a file with no bids.

`ImportVendorFile` has the matching hole. It catches `JsonException`, but any valid JSON is returned as it is, so `{"From":"A"}` or `{"Vendors":[]}` passes as a vendors file and the caller has to cope. The new check wants an object with a non-empty `Vendors` array, again the mirror of what `SaveVendorFile` insists on. I compare the property name without regard to case, so that a file is never refused over casing alone. A good file is returned as the same cloned root element as before.

Both imports also begin with the same two steps, unsealing and comparing the kind, each with its own chain of texts. I fold these into `OpenFromTeammate`, with the texts in `WrongFile`. The bids import answers as it does now for every kind. The vendors import gains one answer: a single estimate now gets the File › Open hint instead of "That is not a vendors file from a teammate." Unsealing itself is called with the same arguments, so who may open a file does not change.

On the writing side, `SaveTeamFile` and `SaveVendorFile` share the same steps: write to `path + ".tmp"`, then move over the target. If the disk fills up or the target is open elsewhere, the temporary file stays next to the user's own files. `WriteSealedFile` does the same write and move for both and deletes the temporary file when either step throws, then lets the exception continue. It seals before touching the disk, and the kinds, the encoding without a byte order mark and the sealed contents stay as they are, so teammates on the present version can still read these files.

Tests should pin down the promise rather than the helpers. A file with a damaged middle bid must leave the number of estimates unchanged and name the right position. A save that throws on the second bid must leave neither the first bid nor its copy, while a foreign file at that path survives. An access refusal on the copy must still import every bid. For vendors, a missing and an empty array are refused and a filled one comes back intact. For saving, a target that can't be replaced must keep its contents and leave no `.tmp` beside it.

@@ -213,49 +213,108 @@
             At = DateTime.Now.ToString("o", CultureInfo.InvariantCulture),
             Bids = bids,
         });
-        var tmp = path + ".tmp";
-        File.WriteAllText(tmp, Seal("team", Guid.NewGuid().ToString("N"), Encoding.UTF8.GetBytes(json)),
-                          new UTF8Encoding(false));
-        File.Move(tmp, path, true);
+        WriteSealedFile("team", json, path);
         _ = Note("file", $"{Path.GetFileName(path)} ({bids.Count} bid{(bids.Count == 1 ? "" : "s")})", bids.Count);
         return bids.Count;
     }
 
-    /// <summary>Imports the bids of a teammate's file as new bids of this user.</summary>
+    /// <summary>
+    /// Imports the bids of a teammate's file as new bids of this user — all of them, or
+    /// none when one can't be read or saved.
+    /// </summary>
     public List<(Guid id, string name)> ImportTeamFile(UserRow me, string path)
     {
-        var (kind, data) = Unseal(File.ReadAllText(path, Encoding.UTF8), Path.GetFileName(path));
-        if (kind != "team")
-            throw new UserError(kind == "lorrazo"
-                ? "That is a single estimate (.lorrazo). Open it with File › Open."
-                : kind == "vendors"
-                    ? "That is a vendors file. Open it in Client Info › Vendors › Import team file."
-                    : "That is not a file of bids from a teammate.");
-
-        var file = JsonSerializer.Deserialize<TeamFile>(data, ApiHost.Json)
-                   ?? throw new UserError("That file is damaged and can't be opened.");
-        var added = new List<(Guid, string)>();
-        foreach (var json in file.Bids)
-        {
-            var doc = LorrazoFile.FromJson(json);
-            doc.Id = Guid.NewGuid();
-            doc.IsSample = false;
-            doc.Version = 1;
-            doc.ChangeLog = new List<ChangeLogEntry>();
-            core.Estimates.Save(doc, me.Id, me.Username, LorrazoFile.FileName(doc, core.Initials),
-                                "Imported from a teammate's file (" + (file.From ?? "a teammate") + ")");
+        var data = OpenFromTeammate(path, "team");
+
+        TeamFile? file = null;
+        try
+        {
+            file = JsonSerializer.Deserialize<TeamFile>(data, ApiHost.Json);
+        }
+        catch (JsonException ex)
+        {
+            Log.Warning(ex, "Unreadable contents in {File}", Path.GetFileName(path));
+        }
+        if (file?.Bids is null || !file.Bids.Any())
+            throw new UserError("That file is damaged and can't be opened.");
+
+        // Every bid is read before the first one is saved — or a damaged bid leaves half
+        // the file in the list, and the next try brings that half in twice.
+        var total = file.Bids.Count();
+        var docs = file.Bids.Select((json, i) =>
+        {
             try
             {
-                core.SaveLorrazo(doc, core.LorrazoPath(doc));
-            }
-            catch (IOException ex)
-            {
-                Log.Warning(ex, "Could not write the .lorrazo copy");
-            }
-            added.Add((doc.Id, doc.Header.BidNumber ?? ""));
+                return LorrazoFile.FromJson(json);
+            }
+            catch (Exception ex) when (ex is not UserError)
+            {
+                Log.Warning(ex, "Bid {Number} of {Total} in {File} is damaged", i + 1, total, Path.GetFileName(path));
+                throw new UserError($"Bid {i + 1} of {total} in that file is damaged, so none of them were imported.");
+            }
+        }).ToList();
+
+        var added = new List<(Guid id, string name)>();
+        var copies = new Dictionary<Guid, string>();
+        try
+        {
+            foreach (var doc in docs)
+            {
+                doc.Id = Guid.NewGuid();
+                doc.IsSample = false;
+                doc.Version = 1;
+                doc.ChangeLog = new List<ChangeLogEntry>();
+                core.Estimates.Save(doc, me.Id, me.Username, LorrazoFile.FileName(doc, core.Initials),
+                                    "Imported from a teammate's file (" + (file.From ?? "a teammate") + ")");
+                added.Add((doc.Id, doc.Header.BidNumber ?? ""));
+                try
+                {
+                    copies[doc.Id] = core.LorrazoPath(doc);
+                    core.SaveLorrazo(doc, copies[doc.Id]);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Log.Warning(ex, "Could not write the .lorrazo copy");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Import of {File} stopped, taking back {Count} bids", Path.GetFileName(path), added.Count);
+            TakeBackImport(added, copies);
+            throw;
         }
         Log.Information("Imported {Count} bids from {File}", added.Count, Path.GetFileName(path));
         return added;
+    }
+
+    /// <summary>
+    /// Removes the bids of an import that stopped halfway, and their .lorrazo copies. What
+    /// can't be removed is only logged: the caller still has the real failure to report.
+    /// </summary>
+    private void TakeBackImport(List<(Guid id, string name)> added, Dictionary<Guid, string> copies)
+    {
+        foreach (var (id, name) in added)
+        {
+            try
+            {
+                // Only this bid's own copy: another bid's file may have been there first.
+                if (copies.TryGetValue(id, out var copy) && BidOf(copy) == id) File.Delete(copy);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Import: the .lorrazo copy of {Bid} was not removed", name);
+            }
+
+            try
+            {
+                core.Estimates.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Import: bid {Bid} was not taken back", name);
+            }
+        }
     }
 
     /// <summary>Writes the picked vendors to one file locked to the company key.</summary>
@@ -275,32 +334,78 @@
             At = DateTime.Now.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture),
             Vendors = doc.RootElement,
         });
-        var tmp = path + ".tmp";
-        File.WriteAllText(tmp, Seal("vendors", Guid.NewGuid().ToString("N"), Encoding.UTF8.GetBytes(json)),
-                          new UTF8Encoding(false));
-        File.Move(tmp, path, true);
+        WriteSealedFile("vendors", json, path);
         Log.Information("Saved {Count} vendors to {File}", count, Path.GetFileName(path));
         return count;
     }
 
-    /// <summary>Reads a teammate's vendors file.</summary>
+    /// <summary>Reads a teammate's vendors file; refused when there are no vendors in it.</summary>
     public JsonElement ImportVendorFile(string path)
     {
+        var data = OpenFromTeammate(path, "vendors");
+        try
+        {
+            using var doc = JsonDocument.Parse(data);
+            if (HasVendors(doc.RootElement)) return doc.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            Log.Warning(ex, "Unreadable contents in {File}", Path.GetFileName(path));
+        }
+        throw new UserError("That file is damaged and can't be opened.");
+    }
+
+    /// <summary>Whether the contents hold at least one vendor, as SaveVendorFile writes them.</summary>
+    private static bool HasVendors(JsonElement root)
+        => root.ValueKind == JsonValueKind.Object
+           && root.EnumerateObject().Any(p => p.Name.Equals("vendors", StringComparison.OrdinalIgnoreCase)
+                                              && p.Value.ValueKind == JsonValueKind.Array
+                                              && p.Value.GetArrayLength() > 0);
+
+    /// <summary>
+    /// Seals `json` and puts it at `path` in one move. When that fails, no half-written
+    /// file is left beside it.
+    /// </summary>
+    private void WriteSealedFile(string kind, string json, string path)
+    {
+        var text = Seal(kind, Guid.NewGuid().ToString("N"), Encoding.UTF8.GetBytes(json));
+        var tmp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, text, new UTF8Encoding(false));
+            File.Move(tmp, path, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "Could not remove {File}", Path.GetFileName(tmp));
+            }
+            throw;
+        }
+    }
+
+    /// <summary>The contents of a teammate's file, or a refusal when it is not of the kind `want`.</summary>
+    private byte[] OpenFromTeammate(string path, string want)
+    {
         var (kind, data) = Unseal(File.ReadAllText(path, Encoding.UTF8), Path.GetFileName(path));
-        if (kind != "vendors")
-            throw new UserError(kind == "team"
-                ? "That is a file of bids from a teammate. Open it with File › Import › Bids from a teammate."
-                : "That is not a vendors file from a teammate.");
-        try
-        {
-            using var doc = JsonDocument.Parse(data);
-            return doc.RootElement.Clone();
-        }
-        catch (JsonException)
-        {
-            throw new UserError("That file is damaged and can't be opened.");
-        }
-    }
+        return kind == want ? data : throw new UserError(WrongFile(want, kind));
+    }
+
+    /// <summary>What to tell someone who picked a file of another kind — where it opens, if known.</summary>
+    private static string WrongFile(string want, string got) => got switch
+    {
+        "lorrazo" => "That is a single estimate (.lorrazo). Open it with File › Open.",
+        "vendors" => "That is a vendors file. Open it in Client Info › Vendors › Import team file.",
+        "team" => "That is a file of bids from a teammate. Open it with File › Import › Bids from a teammate.",
+        _ => want == "team"
+            ? "That is not a file of bids from a teammate."
+            : "That is not a vendors file from a teammate.",
+    };
 
     /// <summary>Adds a line to the hub's log; false when the hub could not take it.</summary>
     private async Task<bool> Note(string kind, string detail, int bids)
